An equal-ratio stirrup distribution can be stretched by its endpoints, but the split between its zones is fixed: resizing scales every zone by the same factor, so a dense support zone cannot be lengthened at the expense of the zone next to it. Let callers move the boundary between two neighbouring zones to a given distance along the distribution. Endpoints and other zones' stored lengths and spacing limits must stay put. Requests that make no sense, or leave either neighbour under the minimum length resizing already enforces, should be refused. Existing listing and resizing results must not change.

The class offers two operations on a distribution. Zones reads it as rows, each with a span, a station count and a spacing. Resize takes two new endpoints and returns a rewritten plan. In equal-ratio mode Resize multiplies each stored LengthMm by the new usable length and divides by the old one. That is the only place in Resize where zone lengths change, and every zone gets the same factor, so the proportion between zones is one thing it can never alter.

That is a real gap for this kind of plan. Dense bars near a support and wider ones in the field are the usual reason to have more than one zone, and where the change happens is a design decision of its own. Take two zones of 1000 and 2000 mm on 3000 mm of usable length. Stretching the usable length to 4000 mm gives about 1333.33 and 2666.67 mm, still one third to two thirds. Passing the same endpoints back gives a factor of one and the same 1000 and 2000. No pair of endpoints yields 1400 and 1600.

I add MoveBoundary, which takes the plan, the index of the zone that ends at the boundary, and the new position. The position is a distance on the same scale as the StartMm and EndMm of the rows, because that is what a caller already holds after calling Zones. I considered taking a Point2, as Resize does, but then this class would have to project a picked point onto the distribution line and decide what to do with points off it. That belongs with whoever handles the picking, and a plain distance is easier to test.

With a start offset of 50 mm, the two zones above span 50 to 1050 and 1050 to 3050. Moving boundary 0 to 1450 gives the first zone 1450 minus 50, or 1400 mm, and the second 3050 minus 1450, or 1600 mm. The sum is still 3000, so the outer edges of the pair stay where they are. Spacing limits are not touched, so the denser zone simply covers more length and its bar count follows from that.

I take the spans from the expanded rows and not from the stored lengths. The final zone is treated as covering whatever is left before the end offset, so its stored length may be slightly off from the length it really has. Subtracting from the row's EndMm writes back the true remainder. For zones outside the pair I do the opposite and pass the stored length through unchanged. Recomputing those from their start and end would bring in rounding noise for no gain, and noise just above a multiple of the spacing limit could probably add a bar to a zone nobody asked to change.

The mode check comes first. Resize rewrites stored zone lengths only in equal-ratio mode, which tells me that this is the mode where they carry the layout. In a fixed-count or exact-intervals plan a rewritten length would probably have no effect, and returning such a plan as if the move had worked would mislead the caller. An ArgumentException with a plain message matches how the class refuses other bad input. The index check then rejects negative values and the last zone, which has no following neighbour, and so it also covers a plan with a single zone.

Both neighbours must keep a sensible length. Resize already refuses a usable length below 1.0, so I give that number a name, MinimumLengthMm, and use it in both places instead of inventing a second limit. In the example, a boundary at 50.5 leaves 0.5 mm before it and is refused, while 51 leaves exactly 1 and passes this check. I write the test as a negated pair of at-least comparisons, so that a NaN position fails it too. Either infinity makes one of the two lengths negative and is refused the same way.

Resize and MoveBoundary now rewrite zone lengths in the same shape, so a small private helper, WithZoneLengths, maps each stored length and its index to a new length. In Resize the expression keeps the same order of multiplication and division, so the scaled values are identical to the present ones. The grip and contour code call Resize with three arguments and the annotation layout calls Zones with one. Those signatures stay as they are.

Before returning, MoveBoundary runs Zones on the rewritten plan. That goes a step further than the station computation Resize uses, because it also confirms that the zone counts add up. A caller that moves a boundary will most likely list the zones again straight away, and a plan that cannot be listed should fail here and not later. A position with rounding noise can still tip a count up by one, which remains within the spacing limit.

Tests should pin the 1400 and 1600 result, with the start and end points unchanged, and a three-zone plan where moving boundary 0 leaves the third stored length exactly equal. They should cover refusal for the last index, a negative index, another mode, a NaN position and a boundary at 50.5. One Resize case in equal-ratio mode should compare lengths with the plain scaling formula, so that the shared helper cannot drift.

@@ -1,9 +1,11 @@
 /*
- * Reads a stirrup distribution as constant-spacing zones and moves its endpoints. Zones walks the
- * effective zones from the start offset, giving each its span, station count and spacing, and
- * throws when the counts do not add up to the computed stations. Resize swaps in new endpoints,
- * rescales zone lengths in equal-ratio mode, and calls StationsMm on both the old and the new plan
- * as validation.
+ * Reads a stirrup distribution as constant-spacing zones and moves its endpoints or the boundary
+ * between two zones. Zones walks the effective zones from the start offset, giving each its span,
+ * station count and spacing, and throws when the counts do not add up to the computed stations.
+ * MoveBoundary trades length between two neighbouring zones of an equal-ratio plan and lists the
+ * zones of both the old and the new plan as validation. Resize swaps in new endpoints, rescales
+ * zone lengths in equal-ratio mode, and calls StationsMm on both the old and the new plan as
+ * validation.
  */
 using GalbeTor.Geometry;
 
@@ -16,6 +18,9 @@
 /// <summary>Expand and resize a ObjectARX-compatible stirrup distribution without changing rebar shapes.</summary>
 public static class SlabBarSeries
 {
+    // Shortest usable length of a resized series, and shortest zone beside a moved boundary.
+    private const double MinimumLengthMm = 1.0;
+
     /// <summary>Return one row per zone without expanding the count.</summary>
     public static IReadOnlyList<SlabBarSeriesZone> Zones(StirrupDistribution plan)
     {
@@ -60,25 +65,58 @@
         return zones;
     }
 
+    /// <summary>Move the boundary between a zone and the next one, keeping all other zones.</summary>
+    /// <param name="plan">Equal-ratio distribution with at least two zones.</param>
+    /// <param name="index">Index of the zone that ends at the boundary.</param>
+    /// <param name="stationMm">New boundary position, on the same scale as the zone spans.</param>
+    public static StirrupDistribution MoveBoundary(
+        StirrupDistribution plan, int index, double stationMm)
+    {
+        if (plan.Mode != StirrupDistribution.EqualRatioMode)
+        {
+            throw new ArgumentException("Only an equal-ratio distribution has movable zone boundaries.");
+        }
+
+        var zones = Zones(plan); // Also validates the current document before rewriting it.
+        if (index < 0 || index >= zones.Count - 1)
+        {
+            throw new ArgumentException("The zone index does not name a boundary between two zones.");
+        }
+
+        // Measure against the expanded spans: the last zone covers what is left before the end
+        // offset, which may differ from its stored length.
+        var before = stationMm - zones[index].StartMm;
+        var after = zones[index + 1].EndMm - stationMm;
+        // Written as a negation so that a NaN position is refused as well.
+        if (!(before >= MinimumLengthMm && after >= MinimumLengthMm))
+        {
+            throw new ArgumentException("The boundary position leaves no usable length in a neighbouring zone.");
+        }
+
+        var result = WithZoneLengths(
+            plan, (length, i) => i == index ? before : i == index + 1 ? after : length);
+
+        // The rewritten plan must still expand to rows that match its stations.
+        _ = Zones(result);
+        return result;
+    }
+
     /// <summary>Resize endpoints while retaining zone proportions where geometry permits.</summary>
     public static StirrupDistribution Resize(
         StirrupDistribution plan, Point2 start, Point2 end)
     {
         _ = plan.StationsMm(); // Validate the current document before rewriting it.
         var result = plan with { StartMm = start, EndMm = end };
-        // The new endpoints must give a finite length and at least 1.0 of usable length.
-        if (!double.IsFinite(result.LengthMm) || result.UsableLengthMm < 1.0)
+        // The new endpoints must give a finite length and at least the minimum usable length.
+        if (!double.IsFinite(result.LengthMm) || result.UsableLengthMm < MinimumLengthMm)
         {
             throw new ArgumentException("Replacement endpoints produce an invalid rebar series.");
         }
 
         if (plan.Mode == StirrupDistribution.EqualRatioMode)
         {
-            result = result with
-            {
-                Zones = plan.Zones.Select(z => z with { LengthMm = z.LengthMm * result.UsableLengthMm / plan.UsableLengthMm })
-                          .ToArray(),
-            };
+            var usable = result.UsableLengthMm;
+            result = WithZoneLengths(result, (length, _) => length * usable / plan.UsableLengthMm);
         }
 
         // Station computation is run again on the result so that an invalid rewritten plan is
@@ -86,4 +124,13 @@
         _ = result.StationsMm();
         return result;
     }
+
+    // Rewrites each stored zone length from its current value and index; spacing limits are kept.
+    private static StirrupDistribution WithZoneLengths(
+        StirrupDistribution plan, Func<double, int, double> newLength) =>
+        plan with
+        {
+            Zones = plan.Zones.Select((z, i) => z with { LengthMm = newLength(z.LengthMm, i) })
+                      .ToArray(),
+        };
 }
